In the room info panel, the room-lifetime timer looks the same with twenty seconds left as with ten minutes left. The only warning is a tip raised once per showing, and a player who misses it gets no other sign that the room is about to close. The timer itself should show the urgency: it should turn red from the moment the tip becomes due, at 20 seconds or fewer, and blink over the last 5. If the room gets more time, or the panel is hidden, it should return to its usual colour. Tip timing and timer text stay as they are.

The timer label gets its text in two places: RoomLifeTime fills it at once, and FixedUpdate rewrites it about once per second. Neither touches anything but the text. The one thing that reacts to a room running out is the check in the tick, where LifeTime<=20 together with bCanshowRefTime raises ShowRefTimeTip and then clears the flag. So after that single tip the digits keep falling in the same look they had from the start.

The gap is therefore one of presentation, and the information needed to close it is already at hand in the tick. LifeTime gives the remaining seconds, the limit of 20 is already what the panel regards as nearly over, and the label is a UILabel, whose color can be set directly. I can build the warning from those without asking any caller to do something new.

I consider repeating the tip instead, for example at 10 and 5 seconds. I reject that because the tip goes through UIManager and is meant to appear once per Show, as the header comment says. Raising it more often would change what players get today, and it would still be a passing message. A state on the timer lasts as long as the condition does, which suits a countdown better. The panel also looks up a TweenScale and a Spin, but those sit on the panel's own transform, so using them would move the whole panel and not just the timer.

I model the look as three states: None, Warn and Blink. UpdateTimeWarn takes the remaining seconds and picks one. Above 20 it is None, from 20 down to 6 it is Warn, and from 5 down to 1 it is Blink. The 20 becomes REF_TIME_LIMIT and serves both the tip and the colour, so the two cannot drift apart if someone changes the limit later. I use ranges and not equality because the tick fires when ShowTime exceeds 1.0f, which is slightly more than a second, so a given number can be skipped.

Zero and below need more care. If no lifetime has been set yet, the remaining time is probably a large negative number, since the header says the end is stored as an absolute server time. A plain "20 or fewer" test would then paint the label red in a room that has no countdown. So for left <= 0 the state depends on where the label already is: if no warning is on, none starts, and if one is on, it settles to steady red. A countdown that really runs out ends on a solid red reading, while a panel without a time stays in its usual colour.

The usual colour should come from the label itself and not from a constant, because I don't want to assume what the layout uses. InitCompent is the right moment to read it: the label has just been looked up there, and nothing in this feature has coloured it yet. NormalColor keeps that value, and every way out of the warning writes it back.

Blinking can't live inside the once-per-second branch, since that would flip the colour far too slowly to read as a blink. FixedUpdate runs every fixed step, so I call BlinkTimeLable at its top, and it gathers Time.fixedDeltaTime in its own counter. Every 0.25 seconds it swaps between red and the usual colour. With a fixed step of 0.02 seconds that comes to about 13 steps per swap. Outside the Blink state it returns at once, so it costs next to nothing for most of a room's life.

RoomLifeTime needs two calls. The first clears any running warning, because a new time starts a new countdown and an old red state must not leak into it; this matters for a time of 0, where the "keep the warning that is on" rule would otherwise hold the label red. The second applies the state for the new time straight away, for the same reason the label text is filled at once: the player shouldn't wait for the first tick. The top-right panel calls RoomLifeTime from two places, once with the zone lifetime and once with a refreshed time, so both paths get this without changing.

Take RoomLifeTime(30). Today the label shows the formatted 30, counts down, and a tip appears at the first tick that reads 20 or fewer; the colour never changes. With the new lines the label is still in its usual colour at 30, turns red at that same tick, starts blinking at the first tick that reads 5 or fewer, and goes steady red at 0. If RoomLifeTime(300) arrives while it is blinking, ResetTimeWarn restores the usual colour and UpdateTimeWarn leaves the state at None.

Now take RoomLifeTime(12) on a fresh panel. At present the text is set immediately and the tip follows on the next tick. That order stays, but the label is also red from the call itself. The colour can thus lead the tip by up to about a second in this one case. I accept that, since delaying the colour to match would only hide the warning for longer, and moving the tip forward would alter when it shows.

Hide and Show also need a part. If the panel is hidden mid-blink, it should not hold a leftover colour for whatever is shown next, so Hide resets the warning. Hide does not call InitCompent, but ResetTimeWarn returns when the state is None, and the state can only leave None after the label has been found, so hiding an unused panel stays safe. Show then works out the state again from LifeTime, so a panel reopened with 8 seconds left is red at once.

In the tick I read LifeTime once into a local and use it for the text, the warning and the tip. As it stands, the property is read separately for the label, for the check and for the tip's argument, and since it depends on server time those reads could in principle differ. One reading per tick means the digits, the colour and the tip all speak of the same second. The value handed to ShowRefTimeTip is still the remaining seconds cast to int, and bCanshowRefTime works just as before.

One thing still has to be checked in the running game: whether the string from SetLastTimeShow carries inline colour codes. If it does, they would probably override the label's own colour and the red would not show. The call only passes the seconds and a mode of 2, and I would guess plain digits, but a look at the screen settles it.

A test should pin down the boundaries: 21 gives the usual colour, 20 and 6 give steady red, 5 and 1 blink, and 0 after a warning is steady red. It should also cover a panel that never got a time and stays in its usual colour, a long new time that clears a blink, a hide in mid-blink that restores the colour, and a single tip per Show at 20 or fewer. The header comment needs to mention the new behaviour, and its remark about every public entry point calling InitCompent should name the methods that do, because Hide now reaches the label too.

@@ -2,8 +2,10 @@
  * Shows a room's leave countdown text and a live room-lifetime timer that ticks once per second.
  * RoomLifeTime stores the room's end as an absolute server time in seconds, and FixedUpdate turns
  * it back into remaining seconds for the label. When 20 seconds or fewer remain, a refresh-time
- * tip is raised once per Show, with its text picked by scene type. Each public entry point calls
- * InitCompent first, so child lookups happen before any label is touched.
+ * tip is raised once per Show, with its text picked by scene type. From the same limit on, the
+ * timer label turns red, and it blinks over the last 5 seconds. Show, SetData and RoomLifeTime call
+ * InitCompent first, so child lookups happen before any label is touched. Hide only touches the
+ * timer label when a warning is on, which cannot happen before those lookups.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,37 @@
     /// </summary>
     private bool bCanshowRefTime = true;
 
+    /// <summary>
+    /// Look of the room timer: usual colour, steady warning colour, or blinking.
+    /// </summary>
+    private enum TimeWarn
+    {
+        None,
+        Warn,
+        Blink,
+    }
+    /// <summary>
+    /// Remaining seconds at which the tip is raised and the timer turns to the warning colour.
+    /// </summary>
+    private const int REF_TIME_LIMIT = 20;
+    /// <summary>
+    /// Remaining seconds at which the timer starts to blink.
+    /// </summary>
+    private const int BLINK_TIME_LIMIT = 5;
+    /// <summary>
+    /// Seconds between two colour changes while blinking.
+    /// </summary>
+    private const float BLINK_STEP = 0.25f;
+
+    private static readonly Color WarnColor = Color.red;
+    /// <summary>
+    /// The timer label's own colour, read in InitCompent.
+    /// </summary>
+    private Color NormalColor;
+    private TimeWarn timeWarn = TimeWarn.None;
+    private float BlinkTime = 0;
+    private bool bBlinkOn = true;
+
     private string tip = string.Empty;
     /// <summary>
     /// 房间生命结束时间
@@ -66,6 +99,7 @@
         tweenS = transform.GetComponent<TweenScale>();
         spin = transform.GetComponent<Spin>();
         RoomTimeLable = transform.FindChild("RoomTimeLable").GetComponent<UILabel>();
+        NormalColor = RoomTimeLable.color;
 
     }
 
@@ -73,6 +107,8 @@
     {
         InitCompent();
         base.Show();
+        // Hide cleared the warning, so a room that is still running out gets it back at once.
+        UpdateTimeWarn(LifeTime);
         bCanshowRefTime = true;
     }
 
@@ -99,6 +135,7 @@
     public override void Hide()
     {
         base.Hide();
+        ResetTimeWarn();
     }
 
     /// <summary>
@@ -113,6 +150,9 @@
         // The label is filled at once so the player doesn't wait a second for the first tick.
         RoomTimeLable.text = Helper.Instance.SetLastTimeShow((int)(time), 2);
         LifeTime = time;
+        // A new time starts a new countdown, so a warning from the old one must not carry over.
+        ResetTimeWarn();
+        UpdateTimeWarn(time);
         if (UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_ONEPLAYE||
             UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_TEAM_ZONE)
         {
@@ -125,19 +165,82 @@
         }
     }
 
+    /// <summary>
+    /// Picks the look of the room timer for the given remaining seconds.
+    /// </summary>
+    /// <param name="left">remaining seconds</param>
+    private void UpdateTimeWarn(long left)
+    {
+        TimeWarn next = TimeWarn.None;
+        if (left <= 0)
+        {
+            // Without a running countdown no warning starts; one that ran out stays steady.
+            if (timeWarn != TimeWarn.None)
+                next = TimeWarn.Warn;
+        }
+        else if (left <= BLINK_TIME_LIMIT)
+        {
+            next = TimeWarn.Blink;
+        }
+        else if (left <= REF_TIME_LIMIT)
+        {
+            next = TimeWarn.Warn;
+        }
+
+        if (next == timeWarn)
+            return;
+
+        timeWarn = next;
+        BlinkTime = 0;
+        bBlinkOn = true;
+        RoomTimeLable.color = next == TimeWarn.None ? NormalColor : WarnColor;
+    }
+
+    /// <summary>
+    /// Ends a running warning and gives the room timer its usual colour back.
+    /// </summary>
+    private void ResetTimeWarn()
+    {
+        if (timeWarn == TimeWarn.None)
+            return;
+
+        timeWarn = TimeWarn.None;
+        RoomTimeLable.color = NormalColor;
+    }
+
+    /// <summary>
+    /// Swaps the timer colour every BLINK_STEP seconds while the last seconds run.
+    /// </summary>
+    private void BlinkTimeLable()
+    {
+        if (timeWarn != TimeWarn.Blink)
+            return;
+
+        BlinkTime += Time.fixedDeltaTime;
+        if (BlinkTime < BLINK_STEP)
+            return;
+
+        BlinkTime = 0;
+        bBlinkOn = !bBlinkOn;
+        RoomTimeLable.color = bBlinkOn ? WarnColor : NormalColor;
+    }
+
     void FixedUpdate()
     {
+        BlinkTimeLable();
         ShowTime += Time.fixedDeltaTime;
         // The label refreshes about once per second instead of every fixed step.
         if (ShowTime > 1.0f)
         {
-            RoomTimeLable.text = Helper.Instance.SetLastTimeShow((int)(LifeTime), 2);
+            long left = LifeTime;
+            RoomTimeLable.text = Helper.Instance.SetLastTimeShow((int)left, 2);
             ShowTime = 0;
-            // Once the remaining time drops to 20 or lower, the tip gets the current remaining
-            // seconds.
-            if(LifeTime<=20 && bCanshowRefTime)
+            UpdateTimeWarn(left);
+            // Once the remaining time drops to REF_TIME_LIMIT or lower, the tip gets the current
+            // remaining seconds.
+            if (left <= REF_TIME_LIMIT && bCanshowRefTime)
             {
-                UnitySingleton<UIManager>.Instance.ShowRefTimeTip(tip, (int)LifeTime);
+                UnitySingleton<UIManager>.Instance.ShowRefTimeTip(tip, (int)left);
                 bCanshowRefTime = false;
             }
         }
